Many XMLTV guides carry the same programme's title and description in several languages, each marked with a lang attribute. The guide reader always takes the first one, so users see whichever language the provider happens to list first, with no way to choose. Users should be able to pick a preferred guide language. It should be remembered between sessions and used for both freshly downloaded and already saved guides. Changing it should take effect without downloading the guide again. When the chosen language is missing, the current first-element behaviour should remain.

The guide path works like this. Epg asks the panel for xmltv.php and writes the raw text to EPGDATA.bin under the persistent data path. It then parses the text with ReadEpg into CurrentEPGData and rebuilds the guide list if the EPG panel is open. ReadEpg walks the programme children of the root. It takes channel, start and stop from attributes, and title and desc from p.Element("title") and p.Element("desc"). XElement.Element returns the first child with that name. When a provider ships several title elements per programme, one per lang, only the first survives. The game controller also calls ReadEpg on the saved file at startup, so the same limit applies there.

The setting has to reach both places that parse a guide. One is the download in Epg; the other is the startup read in the game controller, which calls the static ReadEpg with only the text. I do not want to change that call site. So the preference cannot be a parameter that the controller would have to pass. It also cannot be an instance field, because ReadEpg is static. I will make it a static property backed by PlayerPrefs under a new "EpgLanguage" key. The file already uses PlayerPrefs for the client login fields, so this is in keeping. Persisting it also means the startup read honours the choice with no further work. The getter returns "" when nothing is stored, and the setter turns null into "".

ReadEpg reads the property once into a local, not once per programme. Guides easily hold thousands of programmes, and a PlayerPrefs lookup each time would be wasteful. It is called on the main thread from coroutines and at startup, so PlayerPrefs access is allowed there.

Choosing the element goes into a small static helper. It takes the programme, the element name and the language. When the language is not empty, it scans the children with that name and returns the first one whose lang attribute equals the language, ignoring case. XMLTV codes are normally lower case, but "EN" typed by a user should still match "en". If nothing matches, or the language is empty, it returns p.Element(name), which is exactly today's choice. The result then goes through the existing explicit string conversion and the ?? "" fallback. The string cast of a null XElement yields null, so a programme with no title still stores an empty string, as the doc comment promises. A title element without a lang attribute converts to null and never equals a non-empty language, so it is only reached through the fallback.

Take a programme with title lang="de" "Nachrichten" followed by title lang="en" "News". Today the title stored is "Nachrichten". With the preference empty it is still "Nachrichten". With "en" it becomes "News". With "fr", which the programme lacks, it falls back to "Nachrichten". The description follows the same rule independently, so a programme may have an English title but only a German desc, and it then gets exactly that.

Changing the language should not force a fresh download; the guide can be large. A new public method on the component stores the choice and, if EPGDATA.bin exists, re-reads it. Because the file holds the raw XMLTV text, re-parsing it with the new preference gives the same result a download would. If no guide has been saved yet, the method only stores the choice, and the next download uses it.

The re-read and the download both need to set CurrentEPGData and rebuild an open guide list. Rather than copying the activeSelf check, I move those two steps from the Epg lambda into a private ShowEpg helper that both call. Epg keeps the same order: write the file, parse, rebuild if the panel is open. Its loader handling around Ask is untouched, so its comments remain true. The re-read path shows no loader. Parsing a local file is synchronous and runs within one frame, so a loader would never be drawn anyway.

The alternative of passing the language as an optional parameter to ReadEpg would keep the startup call compiling, but that call would always get the default. The saved guide would then disagree with the user's choice after every restart. Storing the language in a stored setting avoids that. The ReadEpg signature stays the same, so the startup call compiles unchanged and, with no preference stored, gets identical data. The button wired to InstallEpg is also unaffected.

I update the ReadEpg summary to say how title and desc are chosen, and I add a sentence to the header comment. The existing header statement about what the guide calls fill stays true.

A test should parse a small XMLTV string with two titles in different languages and one desc. It should check that the first title is kept with the preference empty, the matching one with "en" and with "EN", and the first one again with a code that is absent. It should also check that desc falls back independently and that a programme without a title still yields an empty string. For the re-read method, it should check that with no EPGDATA.bin present the preference is stored and CurrentEPGData is left alone.

@@ -5,7 +5,7 @@
  * changes nothing. Login checks the account, stores it through DataHandler and hands off to
  * GameController. GetLists fetches six lists one after another and files the streams under their
  * categories. The info, catch-up and guide calls fill UIController and ScreenHandler fields or
- * switch their panels.
+ * switch their panels. Guide titles and descriptions follow the language kept in PlayerPrefs.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,15 @@
 /// </summary>
 public class APIhandler : MonoBehaviour
 {
+    //the guide's preferred language, kept in PlayerPrefs under "EpgLanguage"
+    public static string EpgLanguage
+    {
+        // An XMLTV lang code such as "en"; empty means the first title and desc of each
+        // programme are read.
+        get { return PlayerPrefs.GetString("EpgLanguage", ""); }
+        set { PlayerPrefs.SetString("EpgLanguage", value ?? ""); }
+    }
+
     //function to build a panel request with the credentials in its query
     UnityWebRequest PanelRequest(string url, string username, string password, string page, string query)
     {
@@ -213,6 +222,18 @@
         StartCoroutine(Epg());
     }
 
+    //function to choose the guide language and re-read the saved guide without downloading it again
+    public void SetEpgLanguage(string language)
+    {
+        EpgLanguage = language;
+        string path = Application.persistentDataPath + "/EPGDATA.bin";
+        // Without a saved guide the choice only applies to the next download.
+        if (File.Exists(path))
+        {
+            ShowEpg(File.ReadAllText(path));
+        }
+    }
+
     //function to download the guide, keep it as EPGDATA.bin and rebuild an open guide
     public IEnumerator Epg()
     {
@@ -223,23 +244,32 @@
         {
             // Any previous guide file is overwritten with the raw XMLTV text.
             File.WriteAllText(Application.persistentDataPath + "/EPGDATA.bin", text);
-            GameController.Instance.CurrentEPGData = ReadEpg(text);
-            // The guide list is rebuilt only if the EPG panel is open at that moment.
-            if (GameController.Instance.ScreenHandlerInstance.EpgPanel.activeSelf)
-            {
-                GameController.Instance.ScreenHandlerInstance.GenerateEpgList();
-            }
+            ShowEpg(text);
         });
         Loader.Instance.Loaderdeactivation();
     }
 
+    //function to make the XMLTV text the current guide and rebuild an open guide list
+    void ShowEpg(string text)
+    {
+        GameController.Instance.CurrentEPGData = ReadEpg(text);
+        // The guide list is rebuilt only if the EPG panel is open at that moment.
+        if (GameController.Instance.ScreenHandlerInstance.EpgPanel.activeSelf)
+        {
+            GameController.Instance.ScreenHandlerInstance.GenerateEpgList();
+        }
+    }
+
     /// <summary>
     /// Only direct programme children of the root are read. A missing attribute or element converts
-    /// to null and is stored as an empty string.
+    /// to null and is stored as an empty string. Title and desc are taken in EpgLanguage when the
+    /// programme has one with that lang, otherwise the first of each.
     /// </summary>
     public static EPGDATA ReadEpg(string xmltv)
     {
         EPGDATA data = new EPGDATA();
+        // Read once, not for every programme.
+        string language = EpgLanguage;
         foreach (XElement p in XDocument.Parse(xmltv).Root.Elements("programme"))
         {
             data.epgProgramme.Add(new programme
@@ -247,11 +277,28 @@
                 channel = (string)p.Attribute("channel") ?? "",
                 start = (string)p.Attribute("start") ?? "",
                 stop = (string)p.Attribute("stop") ?? "",
-                title = (string)p.Element("title") ?? "",
-                desc = (string)p.Element("desc") ?? ""
+                title = (string)Localized(p, "title", language) ?? "",
+                desc = (string)Localized(p, "desc", language) ?? ""
             });
         }
         return data;
     }
+
+    //function to pick the child element named name in the preferred language, else the first one
+    static XElement Localized(XElement p, string name, string language)
+    {
+        if (language != "")
+        {
+            foreach (XElement e in p.Elements(name))
+            {
+                // The lang attribute is compared ignoring case, so "EN" matches "en".
+                if (string.Equals((string)e.Attribute("lang"), language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return e;
+                }
+            }
+        }
+        return p.Element(name);
+    }
     #endregion
 }
